Make the actions of a wing bag slot apply to the item the player clicked. Today Equip, Sale and Compound look the slot up again when they run, so if the slot's contents change while the menu or the sale box is open, the player can equip, compound or sell something they never chose. Each action should work on the clicked item, or do nothing once the slot no longer shows it. A confirmed sale should also do nothing if the stack count has changed since the price was shown. The same holds for double clicks.

The slot has no item of its own. Both of its item properties ask the feather pack for whatever sits at this slot number on the hero's current bag page, at the moment they are read. That is right for drawing the slot, but the action methods read it the same way, and they run later than the click that started them.

A single click shows a tooltip built from the item in the slot and hands over callbacks such as `OnEquip` and `Onsale`. Those callbacks take no argument, so nothing ties them to the item the tooltip describes. When the player finally presses a button, `OnEquip` reads `observedItem` again and equips whatever is there now. If the bag page has been turned or the pack has been updated in between, that is another item.

The sale path has a second gap. `Onsale` works out a price from `observedItem` and shows it, while `OnOkSale` passes `mItem` to `SellItem`. So the item that is quoted and the item that is sold come from two different sources, read at two different times. They probably agree while nothing moves, since the base slot presumably copies one into the other, but nothing in the confirmation checks it.

Take a slot that holds a stack of five at a price of 20 on one page, and a single item priced 300 at the same slot number on the next. The player clicks the stack, the page turns while the menu is up, and Sale is pressed. The present lines quote 300 and name the second item. With the change, `Onsale` finds that the slot no longer shows the clicked stack and returns before any box opens.

Now suppose the page stays put and the box says 100 for those five, but the stack grows to eight before OK is pressed. Today the sale goes ahead on the strength of a price that is no longer right, as eight would be quoted at 160. I want the confirmation to compare the count with the one that was quoted, and to sell nothing when they differ. The player can click again and see the true figure.

My approach is to record a pick when the click arrives: the item and its count at that time. `SlotPick` holds both, and `ItemOf` turns a pick back into an item only if the slot still shows that same item. Every action begins by asking `ItemOf`, so the rule that an action works on the clicked item or on nothing lives in one place instead of being repeated in four methods.

I considered acting on the remembered item without looking at the slot again. That would cure the wrong-item case, but it would also let an action run on an item that has already been sold or moved. Checking against `observedItem` costs one more lookup and covers that too. The price is that turning the page makes a pending action lapse, which I find easier to defend than acting on something that is out of sight.

The comparison uses `==` on the two item references. That relies on the pack handing out the same object for an unchanged slot, which I think is probably so but which still has to be checked in `GetItemFromBag`. If the pack built a new object on each read, every action would be refused, so this is the first thing to confirm. If an inventory refresh replaces the objects while a menu is open, the action lapses, and that errs on the safe side.

The sale needs a pick of its own. The tooltip's pick is replaced whenever the slot is clicked again, and I do not want a click made while the sale box is up to change what OK means. `Onsale` therefore takes a fresh pick from the item it has just verified, and quotes the price from that. A fresh one also means the box shows the count at the time it opens, not the count at the time of the first click. `OnOkSale` clears the sale pick as it reads it, so one quote can lead to one sale at most.

I refuse a changed stack silently instead of showing the box again with a new price. `OnOkSale` runs as a callback of the message box, and I do not know whether the box closes itself before or after it calls back. If it closes afterwards, a box opened from inside the callback could vanish at once. A tip would also need a new localized text, and that does not belong in this change.

The double click has a subtler version of the same fault. It can equip and then call `OnCompound` in one go, and `OnCompound` reads the slot afresh. If `Replace` swaps the worn feather into the slot straight away, the compound step would receive that feather instead of the one the player clicked. With the pick taken at the start of the double click, the compound step stops when the slot has changed hands and still runs when it has not. The equip part can simply call `OnEquip`, which makes the same feather check.

The compound method already keeps its item in a local variable for its checks, but near the end it goes back to `observedItem` for the needed count and for `UIDimandCompoundSlot.m_item`. I use the local there as well, so the item that passed the checks is the one handed over. The tips and their conditions stay as they are, and the stack is still measured by its count at that moment.

Nothing changes when the slot is left alone between the click and the action: the same menus appear with the same labels, the total is still the unit price times the count with a count of 0 or 1 taken as one, and the box receives the same kinds of text. `WingBagFrame` only collects these slots as child components, so it is unaffected. The description at the top and the comment in the double click have to follow the new rule.

A test should pin down a handful of cases. With an untouched slot, each action reaches its manager with the clicked item. With another item placed in the slot after the click, Equip, Sale and Compound do nothing. With the box open at 100 for five items, OK sells the stack if it is still five and sells nothing if it has become eight, or if the slot has been emptied. Finally, a double click with both frames open should never pass a swapped-in feather to the compound slot.

@@ -2,13 +2,43 @@
  * A wing feather bag slot whose item is read from the feather pack on every access, using the
  * hero's current bag index and this slot's number. A single click opens a tooltip menu whose
  * actions depend on whether the wing feather frame is open: equip and sell for feathers, sell only
- * for other items, or compound and sell when the frame is closed. A double click runs those
- * actions directly instead.
+ * for other items, or compound and sell when the frame is closed. A double click runs equip and
+ * compound directly instead.
+ *
+ * Since the slot's item can change between a click and the action it leads to, each click records
+ * the item it was made on. An action works on that item, or does nothing once the slot no longer
+ * shows it.
  */
 using UnityEngine;
 
 public class UIWingBagSlot : UIStorageSlot
 {
+    // An item the player chose in this slot, with the count it had at that moment.
+    class SlotPick
+    {
+        public readonly InvGameItem item;
+        public readonly int num;
+
+        public SlotPick(InvGameItem pickedItem)
+        {
+            item = pickedItem;
+            num = CountOf(pickedItem);
+        }
+
+        // Stacks sell for the unit price times the count; e.g. price 20 with 5 items gives 100.
+        public int SellPrice
+        {
+            get
+            {
+                return (int)item.baseItem.itemprice * num;
+            }
+        }
+    }
+
+    // Taken on every click, used by the actions that the click leads to.
+    SlotPick m_ClickPick;
+    // Taken when the sale box opens, so a later click cannot change what the box sells.
+    SlotPick m_SalePick;
 
     protected override InvGameItem observedItem
     {
@@ -26,6 +56,19 @@
         }
     }
 
+    // A count of 0 or 1 counts as one.
+    static int CountOf(InvGameItem item)
+    {
+        return item.m_ItemNum > 1 ? item.m_ItemNum : 1;
+    }
+
+    // The picked item while this slot still shows it, otherwise null.
+    InvGameItem ItemOf(SlotPick pick)
+    {
+        if (pick == null) return null;
+        return observedItem == pick.item ? pick.item : null;
+    }
+
     protected override bool IsColorMask()
     {
         return false;
@@ -33,28 +76,28 @@
 
     void OnEquip()
     {
-        if (observedItem != null)
-        {
-            if (observedItem.baseItem.type == (int)ItemType.WING_FEATHER)
-            {
-                WingManager.MyWingManager.Replace(observedItem, false);
+        InvGameItem item = ItemOf(m_ClickPick);
+        if (item != null)
+        {
+            if (item.baseItem.type == (int)ItemType.WING_FEATHER)
+            {
+                WingManager.MyWingManager.Replace(item, false);
             }
         }
     }
 
     void Onsale()
     {
-        if (observedItem == null) return;
-        // Stacks sell for the unit price times the count, and a count of 0 or 1 counts as one;
-        // e.g. price 20 with 5 items gives 100.
-        int nNum = observedItem.m_ItemNum > 1 ? observedItem.m_ItemNum : 1;
-        int sellPrice = (int)observedItem.baseItem.itemprice * nNum;
+        InvGameItem item = ItemOf(m_ClickPick);
+        if (item == null) return;
+        // A fresh pick, so the price is for the stack as it is when the box opens.
+        m_SalePick = new SlotPick(item);
 
         // The box shows the coloured localized name, the total price and the localized sell type
         // text, and OnOkSale is passed as its callback.
         MessageBox.Show("tip", "SaleItemTip",
-            new string[] { "[" + observedItem.ItemColorHex + "]" + Localization.instance.Get(observedItem.name)+"[-]",
-                           sellPrice.ToString(),Localization.instance.Get(observedItem.ItemSellType)}, null, OnOkSale, null, true, MessageBox.MESSAGE_BOX_TYPE.OK_CANEL);
+            new string[] { "[" + item.ItemColorHex + "]" + Localization.instance.Get(item.name)+"[-]",
+                           m_SalePick.SellPrice.ToString(),Localization.instance.Get(item.ItemSellType)}, null, OnOkSale, null, true, MessageBox.MESSAGE_BOX_TYPE.OK_CANEL);
 
     }
 
@@ -68,8 +111,15 @@
 
     void OnOkSale(object[] args)
     {
-        // Sells mItem, the base slot's item field, rather than observedItem.
-        Hero.MyHero.SellItem(mItem, true);
+        // One quote leads to one sale at most.
+        SlotPick pick = m_SalePick;
+        m_SalePick = null;
+
+        InvGameItem item = ItemOf(pick);
+        if (item == null) return;
+        // The player agreed to the price of the quoted count, so a changed stack is not sold.
+        if (CountOf(item) != pick.num) return;
+        Hero.MyHero.SellItem(item, true);
     }
 
     public override bool IsLock()
@@ -79,7 +129,7 @@
     //拖到合成领域
     void OnCompound()
     {
-        InvGameItem item = observedItem;
+        InvGameItem item = ItemOf(m_ClickPick);
         if (item == null)
             return;
         // Compounding stops with a tip when the gem has no combined result, or when the stack is
@@ -97,29 +147,31 @@
         }
 
         CompoundFrame _frame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_COMPOUND_FRAME) as CompoundFrame;
-        _frame.cSlot.lb_BaseNum.text = SocketGemManager.MySocketGemManager.GetCombineNeedNum(observedItem).ToString();
-        UIDimandCompoundSlot.m_item = observedItem;
+        _frame.cSlot.lb_BaseNum.text = SocketGemManager.MySocketGemManager.GetCombineNeedNum(item).ToString();
+        UIDimandCompoundSlot.m_item = item;
     }
     //单击弹菜单 
     protected override void OnSingleClick()
     {
-        if (ObservedItem != null)
-        {
+        InvGameItem item = ObservedItem;
+        if (item != null)
+        {
+            m_ClickPick = new SlotPick(item);
             IFrame _Frame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_WING_FEATHER_FRAME);
             if (null != _Frame && _Frame.bActive)
             {
-                if (observedItem.baseItem.type == (int)ItemType.WING_FEATHER)
+                if (item.baseItem.type == (int)ItemType.WING_FEATHER)
                 {
-                    ToolTipManager.instance.ShowToolTip(m_pos, true, true, observedItem, new Callback[] { OnEquip, Onsale }, new string[] { "Equip", "Sale" });
+                    ToolTipManager.instance.ShowToolTip(m_pos, true, true, item, new Callback[] { OnEquip, Onsale }, new string[] { "Equip", "Sale" });
                 }
                 else
                 {
-                    ToolTipManager.instance.ShowToolTip(m_pos, true, true, observedItem, new Callback[] { Onsale }, new string[] { "Sale" });
+                    ToolTipManager.instance.ShowToolTip(m_pos, true, true, item, new Callback[] { Onsale }, new string[] { "Sale" });
                 }
             }
             else
             {
-                ToolTipManager.instance.ShowToolTip(m_pos, true, true, observedItem, new Callback[] { OnCompound, Onsale }, new string[] { "Compound", "Sale" });
+                ToolTipManager.instance.ShowToolTip(m_pos, true, true, item, new Callback[] { OnCompound, Onsale }, new string[] { "Compound", "Sale" });
             }
         }
     }
@@ -127,17 +179,17 @@
     //双击快捷操作
     protected override void OnDoublecClick()
     {
-        if (observedItem != null)
-        {
+        InvGameItem item = observedItem;
+        if (item != null)
+        {
+            m_ClickPick = new SlotPick(item);
             IFrame _Frame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_WING_FEATHER_FRAME);
-            // With the feather frame open, a non-feather does nothing here. Compound runs only
-            // when the compound frame is also open, so both actions can run on one double click.
+            // OnEquip ignores a non-feather. Compound runs only when the compound frame is open,
+            // so both actions can run on one double click. Both use the clicked item, and compound
+            // does nothing if equipping has already put something else in the slot.
             if (null != _Frame && _Frame.bActive)
             {
-                if (observedItem.baseItem.type == (int)ItemType.WING_FEATHER)
-                {
-                    WingManager.MyWingManager.Replace(observedItem, false);
-                }
+                OnEquip();
             }
             CompoundFrame _frame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_COMPOUND_FRAME) as CompoundFrame;
             if (null != _frame && _frame.bActive)
